When a line is deleted from an estimate, the per-rate SGST, CGST and IGST splits only recognise a tax rate written in one exact way. A row whose rate reads 9.00 or 2.50 brings up "Invalid Vat Percentage.." and its tax is left out of the split, although the rate is valid. A row with no rate value at all stops the recalculation halfway. Rates should count by their numeric value however they are written. A missing or unreadable rate should give that same message, and the remaining rows should still be summed, so the splits agree with the tax totals.

After a delete, the handler goes through the remaining grid rows three times, once each for SGST, CGST and IGST, and adds each row's tax amount to the sum for its rate. It chooses the sum by turning the rate cell into text and comparing that text with literals such as "0", "2.5", "6", "9" and "14". The comparison is on characters, while the thing being compared is a number. That mismatch is the cause of the problem.

Take a row whose `sgstperc` is "9.00" and whose `sgstamount` is 45. Under the present lines "9.00" equals none of the five literals, so the row falls to the last branch, the user sees "Invalid Vat Percentage..", and `sumvat18` gains nothing. As the comment there says, the amount is still part of `SGSTTotal_txt`, so the split and the total differ by 45. With the rate read as a decimal, 9.00 equals 9, the message does not appear and `sumvat18` grows by 45.

Such text is easy to come by. A decimal in .NET keeps its trailing zeros when it is formatted, so a rate held with two decimals prints as "2.50" or "9.00". The rates probably reach the grid from stock data or from halving a combined rate, and both can carry those zeros along. The IGST loop already shows a trace of this: it accepts "5" and also "5.0", but still refuses "5.00", and it makes no such allowance for 12, 18 or 28.

The second weakness is the missing value. Each loop calls `Value.ToString()` directly on the cell, so a null rate throws and ends the handler in the middle of the recalculation. By then the grid row has probably already gone and some of the totals have been rewritten, which leaves the form half refreshed. An empty string, by contrast, only brings up the message and lets the loop go on. I see no reason for the two to be treated differently, since both simply mean that the row has no rate.

I could follow the precedent of "5.0" and add more literals to each branch. That only moves the limit: "5.00" would work and "5.000" would not, and fifteen conditions would each grow a list of spellings. Trimming zeros from the text before comparing has a similar smell, because it needs care with "0", "0.00" and a trailing decimal point. Comparing numbers removes the question altogether, since decimal equality ignores scale.

I could also format the rates more strictly where they are written into the entry fields. That would not help rows that are already in the grid or loaded from saved estimates, and it would change text that other code may rely on. The reading side is the place that has to be tolerant, so I leave the rate texts as they are and change only how these loops interpret them.

Because the three loops need the same reading, it goes into one small private method, `ReadTaxRate`. It takes the cell value and returns a `decimal?`, with null for anything that is not a number. `Convert.ToString` gives an empty string for a null object, and `decimal.TryParse` then returns false instead of throwing. A nullable result is better than a sentinel such as -1, since comparing null with any of the rates is false and the row drops into the existing last branch without an additional check.

I considered plain `Convert.ToDecimal`, which the neighbouring lines use for the amounts. For a rate it is wrong in both directions. It turns null into 0, so a row with no rate would quietly count as zero-rated, and it throws on text such as "abc" or an empty string, where today the user gets a message and the loop continues. `TryParse` keeps those cases in the invalid branch, and a missing rate is reported there instead of being hidden.

The accepted rates do not change: 0, 2.5, 6, 9 and 14 for SGST and CGST, and 0, 5, 12, 18 and 28 for IGST. A rate of 7 still brings up the message once per row in each loop that meets it, and its amount still enters no sum. A row that has no rate in any of the three columns therefore gives three messages where today it gives one exception text. That is a little noisy, but it is the same rule an empty string already follows, so I keep it.

Parsing uses the current culture, as `Convert.ToDecimal` does for the amounts in the same branches. Where the comma is the decimal separator, "2.5" would not be read as two and a half, although today's text comparison would accept it. Amounts written with a point would be misread in that setting as well, so I prefer one consistent reading over mixing cultures within a row. Surrounding spaces, as in " 9", are now accepted too, which fits the aim of counting by value.

Several comments have to follow. The one saying that rates are matched as exact text and that a null cell throws becomes false, so it now describes matching by value. The one on the invalid branch has to include empty and unreadable rates. The IGST comment stays true but should say that "5" and "5.0" are the same rate, since the special case for them disappears. The constructor and the handler signature are untouched, so `new EstimateEdit(login, role, username)` in the forms that open this one compiles as before.

A test should open an estimate with at least two rows, delete one, and check the split for a remaining row with SGST "9.00" and amount 45: the eighteen per cent sum should be 45 and no message should appear. It should do the same for "2.50" and for IGST "5.00", and confirm that "5" and "5.0" still share a sum. A row with a null rate beside a valid one should give the message while the valid row is still counted. Finally, 7 should still be refused, so that tolerance about spelling does not become tolerance about rates.

@@ -25,7 +25,8 @@
         /// as one saved line is deleted here. When getid is "null" the row is unsaved and only
         /// leaves the grid. Otherwise the saved line getid is marked Deleted, its quantity goes
         /// back to stock when stockstatus is "Yes", and the deletion is logged. In both cases every
-        /// total and tax split is rebuilt from the rows that remain.
+        /// total and tax split is rebuilt from the rows that remain; the splits take each tax rate
+        /// by its value, so a rate written with extra zeros still lands in its own split.
         /// </summary>
         private void Delete_btn_Click(object sender, EventArgs e)
         {
@@ -232,34 +233,35 @@
                     for (int i = 0; i < dataGridView1.Rows.Count; i++)
                     {
 
-                        // Rates are matched as exact text from the sgstperc cell, so "2.5" counts
-                        // but "2.50" does not; a null cell here throws and ends the handler.
-                        string perc = dataGridView1.Rows[i].Cells["sgstperc"].Value.ToString();
-                        if (perc == "0")
+                        // Rates are matched by value, so "2.5" and "2.50" are the same rate; an
+                        // empty cell or text that is not a number gives null, which equals none of
+                        // the rates and falls through to the message below.
+                        decimal? perc = ReadTaxRate(dataGridView1.Rows[i].Cells["sgstperc"].Value);
+                        if (perc == 0m)
                         {
                             sumvat0 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
                         }
-                        else if (perc == "2.5")
+                        else if (perc == 2.5m)
                         {
                             sumvat5 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
                         }
-                        else if (perc == "6")
+                        else if (perc == 6m)
                         {
                             sumvat12 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
                         }
-                        else if (perc == "9")
+                        else if (perc == 9m)
                         {
                             sumvat18 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
                         }
-                        else if (perc == "14")
+                        else if (perc == 14m)
                         {
                             sumvat28 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
                         }
                         else
                         {
-                            // A rate other than 0, 2.5, 6, 9 or 14 shows this message once for
-                            // each such row, and its amount goes into no bucket, though it is
-                            // still part of SGSTTotal_txt.
+                            // A rate that is missing, unreadable or other than 0, 2.5, 6, 9 or 14
+                            // shows this message once for each such row, and its amount goes into
+                            // no bucket, though it is still part of SGSTTotal_txt.
                             MessageBox.Show("Invalid Vat Percentage..");
                         }
                     }
@@ -287,24 +289,24 @@
                     for (int i = 0; i < dataGridView1.Rows.Count; i++)
                     {
 
-                        string perc = dataGridView1.Rows[i].Cells["cgstperc"].Value.ToString();
-                        if (perc == "0")
+                        decimal? perc = ReadTaxRate(dataGridView1.Rows[i].Cells["cgstperc"].Value);
+                        if (perc == 0m)
                         {
                             Csumvat0 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
                         }
-                        else if (perc == "2.5")
+                        else if (perc == 2.5m)
                         {
                             Csumvat5 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
                         }
-                        else if (perc == "6")
+                        else if (perc == 6m)
                         {
                             Csumvat12 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
                         }
-                        else if (perc == "9")
+                        else if (perc == 9m)
                         {
                             Csumvat18 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
                         }
-                        else if (perc == "14")
+                        else if (perc == 14m)
                         {
                             Csumvat28 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
                         }
@@ -334,25 +336,26 @@
                     {
 
                         // IGST is bucketed by the full rates 0, 5, 12, 18 and 28, not the halves
-                        // used for SGST and CGST.
-                        string perc = dataGridView1.Rows[i].Cells["igstperc"].Value.ToString();
-                        if (perc == "0")
+                        // used for SGST and CGST; they too are matched by value, so "5", "5.0" and
+                        // "5.00" all count as 5.
+                        decimal? perc = ReadTaxRate(dataGridView1.Rows[i].Cells["igstperc"].Value);
+                        if (perc == 0m)
                         {
                             Isumvat0 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
                         }
-                        else if (perc == "5" || perc == "5.0")
+                        else if (perc == 5m)
                         {
                             Isumvat5 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
                         }
-                        else if (perc == "12")
+                        else if (perc == 12m)
                         {
                             Isumvat12 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
                         }
-                        else if (perc == "18")
+                        else if (perc == 18m)
                         {
                             Isumvat18 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
                         }
-                        else if (perc == "28")
+                        else if (perc == 28m)
                         {
                             Isumvat28 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
                         }
@@ -407,6 +410,22 @@
                 MessageBox.Show(ex.Message); 
             }
 }
+
+        /// <summary>
+        /// Reads a tax rate from a grid cell value as a number, so that 9, 9.0 and 9.00 are one
+        /// rate. Returns null when the cell is empty or its text is not a number.
+        /// </summary>
+        private static decimal? ReadTaxRate(object cellValue)
+        {
+            decimal rate;
+            // Convert.ToString gives an empty text for a null cell, which TryParse then refuses
+            // without throwing.
+            if (decimal.TryParse(Convert.ToString(cellValue), out rate))
+            {
+                return rate;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Copies the stock row chosen in dataGridView3 into the entry fields when Enter is
